The profile can only gain money and radios here. Anything that spends currency has to read the balance, check it, subtract, and call SetMoney itself. Radios have no way down at all. I want a single way to spend each currency that refuses when the balance is too low. A successful spend should save the profile and notify listeners, like gains already do.

Today the currency side of this class is one-directional. AddMoney forwards to SetMoney, which writes Profile.money, calls Save and raises OnMoneyChanged. AddRadios adds to Profile.radios, saves and raises OnRadiosChanged. Nothing here takes currency away with a check. So any shop or upgrade screen that charges the player must repeat the same read, compare and write sequence against Profile.money. If one of them skips the comparison, the balance goes negative and is saved that way. For radios it is worse: there is no method at all, so a caller would have to write Profile.radios directly and would bypass both Save and OnRadiosChanged. UIShop subscribes to OnRadiosChanged to refresh its display, so a direct write would leave that display stale.

I want a spend method per currency that returns whether the charge went through. SpendMoney refuses a negative amount or an amount above Profile.money and returns false without touching anything. Otherwise it charges through SetMoney, so saving and OnMoneyChanged stay in one place. SpendRadios follows the shape of AddRadios: subtract, Save, raise OnRadiosChanged, return true. It refuses under the same two conditions.

I considered letting callers pass a negative value to AddMoney and AddRadios instead. But that keeps the balance check in every caller, which is the whole problem. A boolean result also suits UI code, which usually branches straight into "bought" or "not enough money".

Some edge cases need care. Spending exactly the balance is allowed, because the comparison is a strict less-than against the amount, so the balance may reach zero. Spending zero succeeds and still saves and raises the event, just like AddMoney(0) does today; I see no reason to special-case it. Negative amounts are rejected so the spend methods can never be used to grant currency. A failed spend must not call Save and must not raise either event. Listeners should only hear about real changes, and a failed purchase should not cause a disk write. Existing methods and events keep their names and behaviour, so calls such as AddMoney from the daily reward, SetMoney from the main UI and AddRadios from the game and the tree gift work exactly as before.

Take an example with Profile.money at 100. A caller that wants to charge 150 currently has to check this itself; if it simply calls SetMoney(100 - 150), the profile saves -50. With SpendMoney(150) the call returns false, money stays at 100 and OnMoneyChanged is not raised. SpendMoney(60) returns true, money becomes 40, the profile is saved and OnMoneyChanged fires once. For radios at 3, SpendRadios(3) returns true and leaves 0, while SpendRadios(4) returns false and leaves 3. A test should pin these cases down: the exact-balance case, the over-balance case with no event and no save, and the negative-amount rejection.

@@ -90,6 +90,20 @@
 			OnMoneyChanged?.Invoke();
 		}
 
+		/// <summary>
+		/// Takes the amount from the player's money if there is enough of it.
+		/// Returns false and changes nothing when the amount is negative or above the balance.
+		/// </summary>
+		public bool SpendMoney(int amount)
+		{
+			if (amount < 0 || Profile.money < amount)
+			{
+				return false;
+			}
+			SetMoney(Profile.money - amount);
+			return true;
+		}
+
 		public void SetSkin(int id)
 		{
 			Profile.skin = id;
@@ -101,6 +115,22 @@
 			Profile.radios = Profile.radios + amount;
 			Save();
 			OnRadiosChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Takes the amount from the player's radios if there are enough of them.
+		/// Returns false and changes nothing when the amount is negative or above the balance.
+		/// </summary>
+		public bool SpendRadios(int amount)
+		{
+			if (amount < 0 || Profile.radios < amount)
+			{
+				return false;
+			}
+			Profile.radios = Profile.radios - amount;
+			Save();
+			OnRadiosChanged?.Invoke();
+			return true;
 		}
 
 		public void UpgradeSlot(int index)
